A response file can only be loaded through the open dialog, one row at a time, even when the user already has it in an Explorer window. I want to drop a single file onto a row, collapsed or not, and have it selected and loaded under the same rules as the button. While hovering, the row should say what will happen, and the tooltips of empty rows should mention it. A drop that discards an unsent version must ask first. With either route, a file that cannot be read must not cost the user what the row already holds.

Today the only way into a row is m_btnLoadFile_Click. It builds an OpenFileDialog, checks a main file, and then does all the work of creating the ResponseFile and FileVersion inside the using block of that dialog. Nothing else can start a load, because the file name comes from ofd.FileName and the rest of the method sits around it.

So the first thing I need is a load that does not care where the name came from. I split the handler in two: _ChooseFile shows the dialog and returns the path or null, and _LoadFile does the check and the object work. _LoadFile takes a Func<string> and not a plain string, because the dialog runs under the method's try today and I want errors from choosing a file to reach the same catch. The button passes _ChooseFile, and a drop passes a lambda that returns its own path.

The alternative the code suggests is to give the drop its own short copy of the upload. I reject that. Version numbering, the decision to replace an unsent version, Tag and the two notifications all have to agree between both routes, and two copies would drift.

Looking at the order of steps, I find a weakness that dropping makes more likely to bite. The present code calls _DeleteVersion(old) before _CreateFileVersion, and the latter is where File.ReadAllBytes runs. A workbook that is still open in Excel is an obvious thing to drag from a folder, and reading it can fail with a sharing violation. By then the old version is already gone.

Take a row whose latest version is 3 in state ADDD, and a locked file. Under the present lines version becomes 3, the old one is deleted, ReadAllBytes throws, and the row is left without its version 3. Under the new lines version is still 3, but the read throws before _DeleteVersion is reached, so the old version 3 stays in the collection. When the read succeeds, the new version takes number 3 as it does now. If version 3 had already been sent, both orders give the new one number 4 and keep the old one.

The add row has its own variant. At present _responseFile is assigned a new ResponseFile before the read. If the read fails, the field stays set although the object never reached _response.Files. On the next attempt isNew is false, so the file is neither added to the response nor announced through NewFileAdded, even though its version is created. With the new order the field is assigned only after _CreateFileVersion has returned, so a failed first attempt leaves it null and the second attempt is again a genuine first upload.

For the same reason I move the read to the top of _CreateFileVersion, ahead of new FileVersion(session). An unreadable file then leaves no stray object in the session. A failure later on, say in SetContent, can still leave an unattached FileVersion there, but the row and its old version are untouched in that case as well.

Next is the question of who may drop. The condition for changing a file is a local variable in UpdateButtonsState, so I turn it into the property _CanChange with the operands in the same order. The order matters: _allowAdd is false until the row is initialised, so _Request is not evaluated too early. UpdateButtonsState sets AllowDrop from it, which means a view-only row or one with a CNCL request is not a drop target at all.

I let a collapsed row accept a drop. Making the user expand it first would take away most of the gain, and calling Select on the row before loading shows which one received the file. ResponseFileList already calls Select on its rows, so this is a normal way to activate one.

What counts as acceptable is decided in _GetDroppedFile: a FileDrop payload, a source that permits copying, exactly one path, and File.Exists on it. Dropping C:\data\a.xlsx yields that path and a Copy cursor, while dropping a.xlsx together with b.xlsx, or a folder, yields null and the refusing cursor. I considered letting the add row take several files, but one row stands for one file, and how the list reacts to several NewFileAdded events from the same row would have to be checked first. The template check stays in _LoadFile, since it may open the workbook and is too heavy for a hover.

An open dialog can be cancelled, but a slip of the mouse onto the neighbouring row cannot. When the latest version is still local, the load discards it, so the drop asks for confirmation and names both files. A sent version is kept as history, so no question is needed there. The button keeps its behaviour, because picking a file in the dialog is already deliberate.

The drop handler does not load directly. The drag source, typically Explorer, waits until the handler returns, and a load can show a warning or a confirmation. I therefore post the work with BeginInvoke and test _CanChange again when it runs, since the row may have been refreshed in between.

For feedback I reuse m_lblState during the hover and restore it through _ShowFileData on leave or drop. The effect chosen on entering stays in force while the cursor is over the row, so I do not need a drag-over handler. The child controls probably do not register as drop targets themselves, in which case the system passes the drag to the row; that is worth confirming by hand over the caption editor. Drop targets also require an STA thread, which a WinForms desktop client presumably has, and any test that creates the row's handle needs it too.

The tests I would want are mostly about the load. One gives an ADDD version and an unreadable path and expects the same version object and number afterwards. Another fails on the add row, expects _responseFile to be null, then loads a good file and expects one entry in Files and one NewFileAdded. For the drop, a DragEventArgs with one file, two files and a folder should give Copy, None and None, and a view-only row should have AllowDrop false. An existing test finds rows by reading the _responseFile field by name, so that field keeps its name and its meaning.

@@ -6,7 +6,8 @@
  * Response.AdjustState and refreshes the row. Version content is kept in the persistent store
  * keyed by FileVersion.Guid; after signing, the compressed content also goes to the transfer store
  * keyed by Transfer.Guid. Changes are reported through NewFileAdded, FileDeleted and the inherited
- * _OnFileStateChanged; saving is left to the host.
+ * _OnFileStateChanged; saving is left to the host. A single file dropped on the row is loaded the
+ * same way as one chosen with the load button.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
     /// <summary>
     /// Строка файла ответа: файл шаблона или дополнительный материал и его состояние; в выбранной
     /// строке - кнопки загрузки (замены), открытия, подписания и удаления файла. Строка без файла
-    /// служит для добавления дополнительного материала.
+    /// служит для добавления дополнительного материала. Файл можно также перетащить на строку.
     /// </summary>
     public class ResponseFileRow : BaseFileRow, IXtraResizableControl
     {
@@ -50,7 +51,7 @@
         private ResponseFile _responseFile;
         /// <summary>
         /// Together with _viewOnly and the request status, decides whether loading, signing and
-        /// deleting are allowed (see canChange).
+        /// deleting are allowed (see _CanChange).
         /// </summary>
         private bool _allowAdd;
         /// <summary>
@@ -151,6 +152,35 @@
         }
 
         /// <summary>
+        /// Можно ли менять файл строки: загружать, подписывать и удалять.
+        /// </summary>
+        private bool _CanChange
+        {
+            // Until Init has run _allowAdd is false, so _Request is not read without a response.
+            // Reading _Request may load the request from the data source on first use. A request
+            // with status CNCL blocks all changes.
+            get { return !_viewOnly && _allowAdd && _Request != null && _Request.RequestStatus != "CNCL"; }
+        }
+
+        /// <summary>
+        /// Дополнение к подсказке строки, в которую можно перетащить файл.
+        /// </summary>
+        private string _DropTip
+        {
+            get { return _CanChange ? " Файл можно перетащить на эту строку." : string.Empty; }
+        }
+
+        private bool _IsMainFile
+        {
+            get { return _responseFile != null && _responseFile.IsMainFile; }
+        }
+
+        private bool _IsDramevan
+        {
+            get { return _Request != null && _Request.IsDRAMEVAN; }
+        }
+
+        /// <summary>
         /// Файл еще на клиенте: новый или подписанный, но не отправленный.
         /// </summary>
         private bool _IsLocalVersion
@@ -181,7 +211,7 @@
                 m_edtFile.Text = @"<b>(Добавить файл дополнительных материалов)</b>";
                 m_lblState.Text = string.Empty;
                 m_edtFile.Properties.PictureChecked = m_edtFile.Properties.PictureUnchecked = FileIcon.GetIconByExtension(string.Empty, FileIconSize.Size16);
-                m_edtFile.SuperTip = _CreateSuperTip("Добавить файл", string.Empty, "Вы можете добавить к ответу файл дополнительных материалов произвольного формата.");
+                m_edtFile.SuperTip = _CreateSuperTip("Добавить файл", string.Empty, "Вы можете добавить к ответу файл дополнительных материалов произвольного формата." + _DropTip);
                 return;
             }
 
@@ -204,7 +234,7 @@
             if (fv == null)
             {
                 m_lblState.Text = string.Empty;
-                m_edtFile.SuperTip = _CreateSuperTip(caption, ext, "Загрузите, пожалуйста, заполненный файл.");
+                m_edtFile.SuperTip = _CreateSuperTip(caption, ext, "Загрузите, пожалуйста, заполненный файл." + _DropTip);
             }
             else
             {
@@ -221,9 +251,11 @@
         protected override void UpdateButtonsState()
         {
             var fv = _RecentVersion;
-            // Reading _Request here may load the request from the data source on first use. A
-            // request with status CNCL blocks all changes.
-            bool canChange = !_viewOnly && _allowAdd && _Request != null && _Request.RequestStatus != "CNCL";
+            bool canChange = _CanChange;
+
+            // A collapsed row takes a dropped file too, so unlike the buttons this does not
+            // depend on Checked.
+            AllowDrop = canChange;
 
             m_btnLoadFile.Text = fv != null ? @"    Заменить..." : @"    Загрузить...";
             m_btnOpen.Text = ViewCustomizationSettings.ResponseFileRowBtnOpenText;
@@ -248,86 +280,95 @@
         #region Загрузка файла
 
         /// <summary>
-        /// Загружает выбранный файл: в новую строку - как дополнительный материал, в строку файла - как
-        /// новую версию файла (версия, которая еще не отправлена, заменяется).
+        /// Загружает файл, выбранный в диалоге.
         /// </summary>
         private void m_btnLoadFile_Click(object sender, EventArgs e)
         {
+            _LoadFile(_ChooseFile);
+        }
+
+        /// <summary>
+        /// Показывает диалог выбора файла; null, если пользователь отказался от выбора.
+        /// </summary>
+        private string _ChooseFile()
+        {
+            using (var ofd = new OpenFileDialog())
+            {
+                // Main files get a filter that depends on the kind of request; additional files
+                // accept any file.
+                ofd.Filter = _IsMainFile
+                    ? (_IsDramevan ? Resources.PageHelper_SaveAndOpenFile_файл_DRAMEVAN_Все_файлы : Resources.Книга_Microsoft_Office_Excel_xls_xlsb_xlsm_Все_файлы)
+                    : @"Все файлы (*.*)|*.*";
+                ofd.FilterIndex = 1;
+                ofd.Multiselect = false;
+                ofd.RestoreDirectory = true;
+                ofd.CheckFileExists = true;
+                ofd.CheckPathExists = true;
+
+                return ofd.ShowDialog(ParentForm) == DialogResult.OK ? ofd.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Загружает файл: в новую строку - как дополнительный материал, в строку файла - как новую
+        /// версию файла (версия, которая еще не отправлена, заменяется).
+        /// </summary>
+        /// <param name="getFileName">Возвращает путь к файлу; null - загрузка отменена.</param>
+        private void _LoadFile(Func<string> getFileName)
+        {
             try
             {
+                // A cancelled choice, or a failed main-file check, returns without refreshing the
+                // row.
+                string fileName = getFileName();
+                if (fileName == null)
+                    return;
+                if (_IsMainFile && !_CheckMainFile(fileName, _IsDramevan))
+                    return;
+
+                Cursor.Current = Cursors.WaitCursor;
+
                 bool isNew = _responseFile == null;
-                bool isMain = !isNew && _responseFile.IsMainFile;
-                bool isDramevan = _Request != null && _Request.IsDRAMEVAN;
-
-                using (var ofd = new OpenFileDialog())
+                // A version that never left the client is replaced rather than kept as history.
+                var old = _RecentVersion;
+                bool replaceOld = old != null && _IsLocalVersion;
+                // Example: if the latest version 3 was already sent, the new one is 4. If version
+                // 3 is still ADDD or SIGN, the new one takes its number. With no versions, it is 1.
+                int version = old == null ? 1 : (replaceOld ? old.Version : old.Version + 1);
+
+                // The file is read and stored before anything in the row changes, so a failure
+                // here keeps the old version, and the add row stays an add row.
+                var fv = _CreateFileVersion(fileName, version);
+
+                if (isNew)
                 {
-                    // Main files get a filter that depends on whether the request is a DRAMEVAN
-                    // one; additional files accept any file.
-                    ofd.Filter = isMain
-                        ? (isDramevan ? Resources.PageHelper_SaveAndOpenFile_файл_DRAMEVAN_Все_файлы : Resources.Книга_Microsoft_Office_Excel_xls_xlsb_xlsm_Все_файлы)
-                        : @"Все файлы (*.*)|*.*";
-                    ofd.FilterIndex = 1;
-                    ofd.Multiselect = false;
-                    ofd.RestoreDirectory = true;
-                    ofd.CheckFileExists = true;
-                    ofd.CheckPathExists = true;
-
-                    // Cancelling the dialog, or failing the main-file check below, returns without
-                    // refreshing the row.
-                    if (ofd.ShowDialog(ParentForm) != DialogResult.OK)
-                        return;
-
-                    string fileName = ofd.FileName;
-                    if (isMain && !_CheckMainFile(fileName, isDramevan))
-                        return;
-
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    var session = _response.Session;
-                    if (isNew)
+                    _responseFile = new ResponseFile(_response.Session)
                     {
-                        // The new file is not attached to the response until its first version has
-                        // been built below, so a failure while reading the file leaves the
-                        // response unchanged.
-                        _responseFile = new ResponseFile(session)
-                        {
-                            Guid = Guid.NewGuid().ToString("D"),
-                            FileType = FileTypes.Other
-                        };
-                    }
-
-                    // A version that never left the client is replaced rather than kept as history.
-                    var old = _RecentVersion;
-                    // Example: if the latest version 3 was already sent, the new one is 4. If
-                    // version 3 is still ADDD or SIGN, it is deleted and the new one takes number
-                    // 3. With no versions, it is 1.
-                    int version = old == null ? 1 : old.Version + 1;
-                    if (old != null && _IsLocalVersion)
-                    {
-                        version = old.Version;
-                        _DeleteVersion(old);
-                    }
-
-                    // _CreateFileVersion reads the file and stores its content before the version
-                    // joins the collection.
-                    _responseFile.FileVersions.Add(_CreateFileVersion(fileName, version));
-
-                    if (isNew)
-                    {
-                        // For the add row, Tag now holds the new ResponseFile.
-                        _response.Files.Add(_responseFile);
-                        Tag = _responseFile;
-                    }
-                    _response.AdjustState(false);
-
-                    // NewFileAdded is raised only for uploads into the add row; the state change
-                    // is reported for every upload.
-                    if (isNew)
-                        _OnNewFileAdded();
-                    _OnFileStateChanged();
-
-                    Cursor.Current = Cursors.Default;
+                        Guid = Guid.NewGuid().ToString("D"),
+                        FileType = FileTypes.Other
+                    };
                 }
+                else if (replaceOld)
+                {
+                    _DeleteVersion(old);
+                }
+                _responseFile.FileVersions.Add(fv);
+
+                if (isNew)
+                {
+                    // For the add row, Tag now holds the new ResponseFile.
+                    _response.Files.Add(_responseFile);
+                    Tag = _responseFile;
+                }
+                _response.AdjustState(false);
+
+                // NewFileAdded is raised only for uploads into the add row; the state change is
+                // reported for every upload.
+                if (isNew)
+                    _OnNewFileAdded();
+                _OnFileStateChanged();
+
+                Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
@@ -382,6 +423,10 @@
 
         private FileVersion _CreateFileVersion(string fileName, int version)
         {
+            // The whole file is read into memory before any object is created, so an unreadable
+            // file leaves nothing behind in the session.
+            byte[] content = File.ReadAllBytes(fileName);
+
             var session = _response.Session;
             // The Guid assigned here is also the key under which the content is stored just below.
             var fv = new FileVersion(session)
@@ -391,9 +436,7 @@
                 MimeType = MimeType.GetMimeType(Path.GetExtension(fileName))
             };
 
-            // The whole file is read into memory; FileLength comes from the byte count, not from
-            // the file system.
-            byte[] content = File.ReadAllBytes(fileName);
+            // FileLength below comes from the byte count, not from the file system.
             MainForm.Global.FileStoreRepository.PersistentFileStore.SetContent(fv.Guid, content);
 
             fv.IsContentLoaded = true;
@@ -431,6 +474,97 @@
         private void _OnNewFileAdded()
         {
             NewFileAdded?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Перетаскивание файла
+
+        /// <summary>
+        /// True while m_lblState shows the drop hint instead of the file state.
+        /// </summary>
+        private bool _dropHintShown;
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect chosen here stays in force while the cursor is over the row.
+            if (_GetDroppedFile(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            _dropHintShown = true;
+            m_lblState.Text = _RecentVersion == null
+                ? "<b>Отпустите, чтобы загрузить файл</b>"
+                : "<b>Отпустите, чтобы заменить файл</b>";
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            _HideDropHint();
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            _HideDropHint();
+
+            string fileName = _GetDroppedFile(e);
+            if (fileName == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            // The drag source waits until this handler returns, and loading can show messages, so
+            // the load itself is posted.
+            BeginInvoke(new Action(() => _LoadDroppedFile(fileName)));
+        }
+
+        private void _HideDropHint()
+        {
+            if (!_dropHintShown)
+                return;
+            _dropHintShown = false;
+            _ShowFileData();
+        }
+
+        /// <summary>
+        /// Путь к перетаскиваемому файлу; null, если строка его не примет: в строке один файл, поэтому
+        /// несколько файлов и папки не подходят.
+        /// </summary>
+        private string _GetDroppedFile(DragEventArgs e)
+        {
+            if (!_CanChange || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void _LoadDroppedFile(string fileName)
+        {
+            // The row may have been refreshed between the drop and this call.
+            if (!_CanChange)
+                return;
+
+            Select();
+            _LoadFile(() => _ConfirmDroppedFile(fileName) ? fileName : null);
+        }
+
+        /// <summary>
+        /// Неотправленная версия при загрузке теряется, поэтому ее замена подтверждается.
+        /// </summary>
+        private bool _ConfirmDroppedFile(string fileName)
+        {
+            return !_IsLocalVersion || MsgBox.ShowYesNoConfirmBox(ParentForm,
+                "Заменить файл '" + _RecentVersion.FileName + "' файлом '" + Path.GetFileName(fileName) + "'?");
         }
 
         #endregion
